Every row written to CCRS_SecU_MedicationDeleted gets the same Y3 value, 26057, because the insert statement has that number fixed in its text. A caller that needs a different Y3 for a deletion has no way to say so, short of altering the row afterwards.

Let callers optionally supply the Y3 value for the medication occurrence they are recording. Calls that give only the module and occurrence must keep compiling and keep storing 26057. Recording the same medication again with a different Y3 should still replace the earlier row, not add a second one.

The insert names ten columns, and nine of them arrive as parameters. The tenth, Y3, is the literal 26057 at the end of the values list. Execute takes only a module and an occurrence, so nothing a caller passes can reach that column. The comment above the values line says outright that Y3 is always the fixed value. The need follows directly from that: the number is a decision this class makes on behalf of every caller, and a caller with a different one has to patch the row afterwards or build its own insert.

The outcome I want is a third argument to Execute carrying the Y3 value, with the two-argument form still there and still meaning 26057. I could give the existing method an optional parameter instead, and source callers would compile. But that changes the signature of a public method, so an assembly built against the old one would fail until rebuilt, and a delegate of the two-argument shape would no longer bind. A separate overload avoids both. The short form simply forwards with a named constant, so 26057 lives in one place in the code and the command building is not duplicated. The one thing an overload could upset is a lookup of Execute by name alone through reflection, which is probably not done for a static helper like this.

Reading Y3 from a module field, as the neighbouring columns do, is the other route the code suggests. I rule it out because nothing here points to a field that holds it, and guessing a key would be worse than the fixed number. The caller is the one that knows which value applies. Inside the insert I prefer a parameter, @y3, over splicing the number into the text. It matches how the other nine values travel, and the command text stays constant whatever value is passed. It is declared DbType.Int32 with size 0 and given an int, which is the declaration the U columns with whole numbers already use.

The delete needs thought, even though its SQL stays as it is. It matches on RecordID and Y1 only. If I added Y3 to that condition, recording the same Y1 first with 26057 and then with another value would leave two rows for one medication, which defeats the point of running the delete first. So Y3 stays out of the where clause, and I want the comment there to say so, since someone who sees Y3 become variable may be tempted to add it. The class header should state the default and this replacement rule as well.

Take occurrence 3 as an example. Today Execute(module, 3) yields an insert whose values list ends in @y1,26057 and which carries no parameter for Y3. Afterwards the same call yields a list ending in @y1,@y3, with @y3 holding 26057, so the stored row is the same although the command text and parameter list differ. A call such as Execute(module, 3, 5) does not compile today; afterwards it produces the same text with @y3 holding 5. Anything that compares the generated text literally would notice the difference, though that is unlikely outside a test.

A few edges remain. A null module must still give an empty collection from both forms, and it does, because the short form passes through the long one, where the check sits. The new argument is a plain int and is written as given, zero and negatives included. I do not restrict it, because this code has no list of acceptable values; which ones the receiving side accepts still has to be checked by whoever passes one.

A test should pin down that the two-argument call gives a delete followed by an insert with @y3 equal to 26057, that the three-argument call carries its own number in @y3, and that the delete text is identical in both cases. Against a real table, recording one Y1 twice with different Y3 values should leave a single row holding the second value.

@@ -4,6 +4,9 @@
  * second inserts the occurrence's current values. A null module yields an empty command
  * collection, so callers can include the result without checking. The delete is placed before the
  * insert so the pair replaces a matching row instead of adding a second one.
+ *
+ * Y3 is written as 26057 unless the caller supplies another value. The delete does not look at
+ * Y3, so recording the same FK202409 value again with a different Y3 replaces the earlier row.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -14,31 +17,41 @@
 {
     public static class cMedicationDeletionCCRS
     {
+        // Y3 value written when the caller does not supply one.
+        private const int DefaultY3 = 26057;
+
         public static ICommands Execute(IModule module, int occurrence)
+        {
+            return Execute(module, occurrence, DefaultY3);
+        }
+
+        // Same pair of statements, with the Y3 value chosen by the caller. The value is written as
+        // given; it is not checked against any list of codes.
+        public static ICommands Execute(IModule module, int occurrence, int y3)
         {
             ICommands commands = new cCommands();
             if (module == null) return commands;
             commands.Include(DeleteCommand(module, occurrence));
-            commands.Include(InsertCommand(module, occurrence));
+            commands.Include(InsertCommand(module, occurrence, y3));
             return commands;
         }
 
         private static ICommand DeleteCommand(IModule module, int occurrence)
         {
             // Rows are matched on RecordID and Y1 only, not on Occurrence, so a row with the same
-            // Y1 under another occurrence number is also removed.
+            // Y1 under another occurrence number is also removed. Y3 is left out on purpose too:
+            // matching on it would keep the old row when the same Y1 is recorded with a new Y3.
             cCommand commandText = new cCommand(eCommandType.TextStatement, " delete CCRS_SecU_MedicationDeleted where RecordID = @rKey and Y1 = @y1 ");
             commandText.Parameters.Include(new cParameter("@rKey", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             commandText.Parameters.Include(new cParameter("@y1", DbType.String, 50, module.Fields["FK202409"].FieldElements[occurrence][eFieldValueKey.System]));
             return commandText;
         }
 
-        private static ICommand InsertCommand(IModule module, int occurrence)
+        private static ICommand InsertCommand(IModule module, int occurrence, int y3)
         {
             StringBuilder commandText = new StringBuilder();
             commandText.Append(" insert into CCRS_SecU_MedicationDeleted ([RecordID],[Occurrence],[U1],[U2],[U3],[U4],[U5],[U6],[Y1],[Y3]) ");
-            // Y3 is always written as the fixed value 26057 rather than taken from a field.
-            commandText.Append(" values (@rID,@occ,@u1,@u2,@u3,@u4,@u5,@u6,@y1,26057) ");
+            commandText.Append(" values (@rID,@occ,@u1,@u2,@u3,@u4,@u5,@u6,@y1,@y3) ");
             ICommand command = new cCommand(eCommandType.TextStatement, commandText.ToString());
             command.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             // Occurrence stores the occurrence number supplied by the caller, the same one used to
@@ -56,6 +69,9 @@
             // @y1 reads the same FK202409 value as the delete, which keeps the two statements
             // aimed at the same row.
             command.Parameters.Include(new cParameter("@y1", DbType.String, 50, module.Fields["FK202409"].FieldElements[occurrence][eFieldValueKey.System]));
+            // Y3 is the value passed to Execute, or its default, rather than one taken from a
+            // field of the module.
+            command.Parameters.Include(new cParameter("@y3", DbType.Int32, 0, y3));
             return command;
         }
     }
